Removing a client from a tax client collection can delete the wrong one. The method takes both an index and the client, but it only checks that the client is somewhere in the collection and then removes whatever sits at the given index. A stale or wrong index silently drops a different client. An unknown index such as -1 throws, even though the parameter is documented as "index if known". Removal should always take out the client that was passed. The index should serve only as a hint. A client that is not in the collection should still leave it unchanged.

Today `Remove(int Index, TSTaxClient Client)` does two things that are unrelated to each other. It asks `List.Contains(Client)`, and if that is true it calls `List.RemoveAt(Index)`. Nothing ties the index to the client. The code comment even admits that the two must agree or a different client is removed. The parameter documentation says the index is passed "if known", which suggests callers may not always have a reliable one. When they don't, the method either removes the wrong entry or throws from `RemoveAt`.

Take a collection holding A, B and C. With the present lines, `Remove(0, C)` passes the containment check because C is present, and then removes position 0. That leaves B and C, so A is gone and C survives. `Remove(-1, B)` also passes the check, and then `RemoveAt(-1)` throws ArgumentOutOfRangeException. With the wanted behaviour, `Remove(0, C)` leaves A and B, and `Remove(-1, B)` leaves A and C.

The fix is to decide the position from the client itself and to treat the index only as a shortcut. I plan a small private helper that returns the position to remove. If the index is inside the collection and the entry there is the very same object as `Client`, that index is used. Otherwise the helper falls back to `List.IndexOf(Client)`, which returns -1 when the client is absent. `Remove` then calls `RemoveAt` only for a non-negative position. The separate `Contains` call goes away, because `IndexOf` answers the same question and also gives the position.

I considered checking `List[Index] == Client` and doing nothing on a mismatch. That would stop the wrong client from being deleted, but the requested client would stay in the list. Callers expect it to be gone, so they would only swap one silent error for another. I also considered always ignoring the index and using `IndexOf`. That is correct, but it throws away a cheap hit when the caller does know the position. Keeping the index as a hint costs one bounds check and one comparison.

The matching rule needs care. `Add` finds duplicates with `List.Contains`, and the comment there says `TSTaxClient` does not override Equals, so duplicates are found by reference. For the hint I use `Object.ReferenceEquals`, and for the fallback `List.IndexOf`, which relies on the same Equals as `Contains`. Both therefore agree with the identity rule `Add` already uses. Because `Add` never stores the same reference twice, `IndexOf` finds the only occurrence, and removing it removes the client completely.

There are a few edge cases. A negative index, or one at or beyond `List.Count`, never reaches `List[Index]` because the bounds check comes first, so an unknown index can no longer throw. A null client cannot match anything: `CollectionBase` rejects null items on insert by default, so `IndexOf(null)` gives -1 and nothing is removed. That is the same outcome as today, where `Contains(null)` is false. A client that is not in the collection, with any index, still leaves the collection untouched, just as before. The only behaviour a caller will notice is on purpose: the passed client is the one removed, and an unusable index no longer raises ArgumentOutOfRangeException.

Nothing else in the class depends on the old semantics. Serialization, `Item` and `Add` are unaffected. The method keeps its name, parameters and void return, so any existing call still compiles. The misleading in-code comment in `Remove` has to go, and the parameter documentation should say what an unknown index looks like and that the index is only a hint.

A test should build a collection of three distinct clients and pin down three things. First, `Remove(0, third)` leaves the first two in order. Second, `Remove(-1, second)` and `Remove(99, second)` both leave the first and third. Third, removing a client that was never added, with an in-range index, leaves all three in place. A fourth case with a correct index confirms that the fast path still removes the right entry and that `Count` drops by exactly one.

@@ -26,15 +26,18 @@
         }
 
         /// <summary>Remove client from this collection</summary>
-        /// <param name="Index">Index if known</param>
+        /// <param name="Index">Index if known; any value outside the collection, such as -1, means unknown</param>
         /// <param name="Client">Client to remove</param>
+        /// <remarks>
+        /// Index is only a hint. The entry at Index is removed when it is Client itself; otherwise
+        /// Client is looked up in the collection. Nothing is removed when Client is not in the collection.
+        /// </remarks>
         public void Remove(int Index, TSTaxClient Client)
         {
-            // Removes whatever is at Index once Client is anywhere in the list; the two must agree
-            // or a different client is removed.
-            if (List.Contains(Client))
+            int position = PositionOf(Index, Client);
+            if (position >= 0)
             {
-                List.RemoveAt(Index);
+                List.RemoveAt(position);
             }
         }
 
@@ -44,6 +47,22 @@
         public TSTaxClient Item(int Index)
         {
             return (TSTaxClient)List[Index];
+        }
+
+        /// <summary>
+        /// Find the position of a client, trying the given index first
+        /// </summary>
+        /// <param name="Index">Expected index of the client, or any out of range value if unknown</param>
+        /// <param name="Client">Client to look for</param>
+        /// <returns>Index of the client, or -1 when it is not in the collection</returns>
+        private int PositionOf(int Index, TSTaxClient Client)
+        {
+            // Clients are matched by reference, the same way Add finds duplicates.
+            if (Index >= 0 && Index < List.Count && Object.ReferenceEquals(List[Index], Client))
+            {
+                return Index;
+            }
+            return List.IndexOf(Client);
         }
 
         /// <summary>
